list_open_views always describes every open window. In a session with several documents and many windows, a client that only wants the open sections, or the sheets whose name contains "A1", still receives everything and must sift it itself.

Let callers narrow the listing with two optional arguments: viewTypes, one Revit view type name or an array of them, and nameContains, a piece of the view name, both ignoring case. openViewCount should keep counting every open window, with matchingViewCount added per document and overall when a filter applies. An unknown view type should be an error. Unfiltered calls must answer exactly as today.

The listing has exactly one way to be narrowed today, and that is the document selector. Once the documents are chosen, the inner loop takes each open window, skips it only if its ViewId does not resolve to a View, and then builds the ViewInfo and zoom corners for all the rest. No argument says which windows are of interest, so the answer grows with the number of open windows however specific the question is.

Take an active project with three open windows: a FloorPlan named "Level 1", a Section named "Section 1" and a DrawingSheet named "Cover". A call with viewTypes set to ["Section"] is currently treated like a call with no arguments. All three windows are described and openViewCount is 3. With the filter, views holds only "Section 1", openViewCount is still 3 and matchingViewCount is 1, both for the document and in the total if it is the only one open.

The question that needs most care is what openViewCount means under a filter. Today it is views.Count, so leaving that expression alone would quietly turn it into the number of matches. A client reading a 0 there would conclude that nothing is open, when really nothing matched. I prefer to keep the name honest: a separate counter goes up for each window that resolves to a View, before the filter is applied, and the number of matches gets its own key. That key appears only when a filter is in force, so an unfiltered response keeps its present shape. Without a filter the new counter equals views.Count, because every counted window is also added.

The test belongs straight after the ViewId check and before ViewInfo is called. Filtering the finished JSON afterwards would also work, but it would compute descriptions and zoom corners only to discard them, and it would depend on how ViewInfo names its fields. View itself offers ViewType and Name, which is all the filter needs. When both arguments are given, a window has to satisfy both; several view types are alternatives to each other.

View type names are matched against the names of the ViewType enum, ignoring case. Enum.TryParse looks like the shorter route, but it also accepts bare numbers, and it accepts a comma-separated string by combining the values, which for an ordinary enum can land on some unrelated type. Comparing with the name list avoids both surprises. An unknown name such as "Sections" throws an ArgumentException that quotes it. Returning an empty list instead would look just like a session with no section open, and a client would have no reason to suspect its own spelling.

I read the arguments inside the function handed to RevitDispatcher.RunAsync, ahead of the document lookup. A bad view type then fails at the same stage as a failure in DocumentTarget.ResolveAny, so it probably reaches the client by the same route, rather than being thrown directly out of ExecuteAsync before any task exists. The null-conditional access is kept, so null args still mean an unscoped and now also unfiltered listing.

Blank input counts as no filter. A JSON null, an empty array, an array of blank strings or a whitespace-only nameContains all leave the listing complete, since clients that fill in every optional field tend to send such values and hardly mean "match nothing". A single string for viewTypes is handled like an array of one. Documents with no matching window stay in the answer with an empty views array and a matchingViewCount of 0; dropping them would hide that they are open, and their openViewCount still says how many windows they have.

ExecuteAsync keeps its signature, so its registration under list_open_views goes on working unchanged. The two arguments probably also need to be described wherever the tool's input schema is published, which is something to check separately. The header comment in this file does need to mention them, because it says that each resolving window is described, and that now holds only when no filter is given.

Tests should pin down that a call without filters has no matchingViewCount and the same openViewCount as before. They should also cover the three-window example, "section" in lower case, a single string in place of an array, both filters together, a filter that matches nothing, blank values, and the error for an unknown type. One more case worth having uses two documents, to check that both totals are sums over the documents and not the figures of the last one.

@@ -3,8 +3,11 @@
  * selector is present, one document is resolved. Otherwise every non-linked document in the
  * application is wrapped in a new UIDocument. Each open window that resolves to a View is
  * described with lean ViewInfo plus its zoom corners, and the per-document counts are summed into
- * the top-level openViewCount.
+ * the top-level openViewCount. The optional viewTypes and nameContains arguments limit which of
+ * those windows are described; openViewCount still counts all of them, and matchingViewCount then
+ * gives the number described.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
@@ -27,6 +30,12 @@
             // listed.
             bool scoped = args?["document"] != null || args?["familyDocument"] != null;
             return RevitDispatcher.RunAsync(uiapp => {
+                // Read before any document is resolved, so a misspelled view type fails the call
+                // instead of looking like a session with no matching windows.
+                HashSet<ViewType> viewTypes = ReadViewTypes(args?["viewTypes"]);
+                string nameContains = (string)args?["nameContains"];
+                if (string.IsNullOrWhiteSpace(nameContains)) nameContains = null;
+                bool filtered = viewTypes != null || nameContains != null;
                 List<UIDocument> docs = new List<UIDocument>();
                 if (scoped) {
                     docs.Add(DocumentTarget.ResolveAny(uiapp, args));
@@ -46,9 +55,11 @@
                 ElementId activeId = uiapp.ActiveUIDocument?.ActiveView?.Id;
                 JArray projects = new JArray();
                 int total = 0;
+                int totalMatching = 0;
                 foreach (UIDocument uidoc in docs) {
                     bool isActiveProject = activeDoc != null && uidoc.Document.Equals(activeDoc);
                     JArray views = new JArray();
+                    int open = 0;
                     IList<UIView> uvs;
                     // A document whose windows cannot be read still appears, with openViewCount 0.
                     try { uvs = uidoc.GetOpenUIViews(); } catch { uvs = new List<UIView>(); }
@@ -56,20 +67,53 @@
                         // Windows whose ViewId does not resolve to a View are skipped and left out
                         // of every count.
                         if (!(uidoc.Document.GetElement(uv.ViewId) is View v)) continue;
+                        // Counted before filtering: openViewCount is what is open, not what matched.
+                        open++;
+                        if (!Matches(v, viewTypes, nameContains)) continue;
                         JObject o = ViewContextShared.ViewInfo(v, isActiveProject ? activeId : null, lean: true);
                         JObject zc = ViewContextShared.ZoomCorners(uv);   // cheap camera identity
                         if (zc != null) o["zoomCorners"] = zc;
                         views.Add(o);
                     }
-                    total += views.Count;
-                    projects.Add(new JObject {
+                    total += open;
+                    totalMatching += views.Count;
+                    JObject project = new JObject {
                         ["document"] = uidoc.Document.Title, ["isFamily"] = uidoc.Document.IsFamilyDocument,
-                        ["isActiveDocument"] = isActiveProject, ["openViewCount"] = views.Count,
+                        ["isActiveDocument"] = isActiveProject, ["openViewCount"] = open,
                         ["views"] = views
-                    });
+                    };
+                    if (filtered) project["matchingViewCount"] = views.Count;
+                    projects.Add(project);
                 }
-                return (JToken)new JObject { ["openViewCount"] = total, ["documents"] = projects };
+                JObject result = new JObject { ["openViewCount"] = total, ["documents"] = projects };
+                if (filtered) result["matchingViewCount"] = totalMatching;
+                return (JToken)result;
             });
+        }
+
+        // Accepts one ViewType name or an array of them, ignoring case. Returns null when no type
+        // is named, which lets every type through.
+        private static HashSet<ViewType> ReadViewTypes(JToken token) {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray items = token as JArray ?? new JArray(token);
+            HashSet<ViewType> types = new HashSet<ViewType>();
+            foreach (JToken item in items) {
+                string name = ((string)item)?.Trim();
+                if (string.IsNullOrEmpty(name)) continue;
+                // Compared by name because Enum.TryParse also accepts numbers and comma lists.
+                string known = Array.Find(Enum.GetNames(typeof(ViewType)),
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    throw new ArgumentException($"Unknown view type '{name}'. Use Revit ViewType names such as FloorPlan, Section or DrawingSheet.");
+                types.Add((ViewType)Enum.Parse(typeof(ViewType), known));
+            }
+            return types.Count > 0 ? types : null;
+        }
+
+        // A null filter passes everything; when both are given, both must hold.
+        private static bool Matches(View v, HashSet<ViewType> viewTypes, string nameContains) {
+            if (viewTypes != null && !viewTypes.Contains(v.ViewType)) return false;
+            return nameContains == null || v.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
